The seat configuration editor only half follows its model. ActuatorAngleData reacts to changes of the model's angle and to nothing else, so when code elsewhere alters the actuator, the threshold condition or the inclination flag, or assigns another model, bound views keep old values. An angle parameter can also stay tied to an actuator that is no longer selected. Model changes to these members should reach the wrapper and raise notifications, without being written back. A threshold change should be announced however it is made, an actuator change should end the old angle link, and Dispose should stop all reaction to the model.

ActuatorAngleData sits between one ActuatorAngle record and the editor. The actuator wrapper holds a position, the model holds an enumerator value, and OnActuatorTypeChanged carries a change from the wrapper to the model. The opposite direction is much thinner: OnActuatorAngleDataModelChanged compares the property name with "angle" and ignores every other name. The constructor looks up the actuator's position for the wrapper once, and nothing looks it up for the wrapper again.

Take an actuator enum whose enumerator values are 5, 7 and 9, and a model whose actuatorId is 7. The constructor sets the wrapper to position 1. If other code then sets actuatorId to 9, the present handler does nothing, the wrapper still says 1, and no notification goes out. With the new lines the wrapper moves to position 2 and listeners get a notification with a null property name, which is how this class already announces an actuator change.

The angle link has a related problem. Once a parameter has been found, it stays linked to the model after the actuator changes, because neither handler lets go of it. In the example, a later change of the parameter that belongs to 7 would still be written into the angle of a record that now describes 9. OnActuatorTypeChanged has the same gap for changes that begin in the wrapper; it is only closed when somebody happens to read AngleParameterReference again.

The model property is a plain auto-property, which is the third gap. Assigning a different ActuatorAngle leaves the handler on the old object and none on the new one. From then on even the angle is no longer followed, and the actuator wrapper describes a record that has been replaced. The setter therefore has to move the subscription, drop the angle link and select the new model's actuator.

The obvious danger in following the model is an echo. Moving the wrapper raises its own ActualValue event, and OnActuatorTypeChanged would translate the position straight back into an enumerator value. That is harmless for a known value, but for an actuatorId missing from the enum the lookup probably yields a negative index, and writing something derived from that would overwrite what the model just received. So I mark the time during which the wrapper follows the model, and the wrapper's handler stays out of it.

The echo exists in the other direction too. When this class writes actuatorId or tresholdCondition itself, the model probably raises its own event, and the new handling would notify a second time. I remember the name of the member being written and skip only that name. A plain boolean would be shorter, but it would also swallow a change to some other member that a model listener makes during the write.

I considered leaving all notifications to the model's events and raising none here. TresholdConditionId already notifies explicitly after its write, though, and that must keep working whether or not the model raises for that member. Explicit notification after our own writes, plus the handler for writes made elsewhere, covers both cases without depending on an assumption about ActuatorAngle.

The threshold condition needs care about who is told what. Today only the TresholdConditionId setter notifies; the TresholdCondition setter and OnThresholdConditionChanged write silently. Suppose the condition values are 10, 20 and 30, and the view changes a TresholdCondition wrapper from 10 to 20. The model receives 20, but a view bound to TresholdConditionId keeps showing 0. With the new lines it is told to read again and gets 1.

In that case I notify only TresholdConditionId. The wrapper being edited already shows the new value, and since TresholdCondition builds a new wrapper on each read, announcing it would swap the object under the control that is using it. When the change comes from the id, from the setter or from the model, both names are raised, because a wrapper handed out earlier is then out of date. The specified flags are set where they are set today and nowhere else.

For the angle I choose to release the link when the actuator changes and not to resolve a new parameter on the spot. Resolving clamps the model's angle and can throw, and neither belongs inside somebody else's assignment to actuatorId. After the release nothing is copied until AngleParameterReference is read again, which matches the existing rule that the angle branch is idle until that first read. Listeners that react to the null-name notification read it straight away and get the parameter of the right actuator.

An event from the model without a property name means that everything may have changed, so I treat it like an actuator change: the wrapper is selected again, the link is released and everything is announced. Assigning null to ActuatorAngleDataModel stays silent. It detaches the handler and drops the link, but asking listeners to read properties of a record that is gone would serve nobody. Assigning the same object again does nothing.

Dispose has to change with this. Its comment says that the model handler stays attached, which so far costs little, because the handler only touches a linked parameter. Now it would also move the wrapper and raise notifications on a disposed instance for as long as the model lives, so Dispose detaches it. The null check there covers an instance whose model was set to null earlier.

Compatibility is mostly a matter of signatures. ActuatorAngleConditionData derives from this class, so the protected constructor, the virtual Dispose and the public property names and types stay as they are. The constructor assigns the backing field and not the property, since the property setter would notify and rely on a wrapper that does not exist yet. The ActuatorId setter still stores the incoming ActualValue as the enumerator value, but now brings the wrapper into line with the result. Whether the derived class assigns ActuatorAngleDataModel itself still has to be checked; if it does, it now gets a notification.

Tests can go through a small subclass, because the constructor is protected. They should pin that setting actuatorId from 7 to 9 moves the wrapper from 1 to 2 while the model keeps 9, and that an id outside the enum is left untouched in the model. They should also check that a formerly linked parameter no longer alters the angle after an actuator change from either side, that each threshold route raises TresholdConditionId exactly once, that a replaced model is ignored while its successor is followed, and that no notification follows a model change after Dispose.

@@ -4,8 +4,11 @@
  * turns that position back into an enumerator value in the model. Reading AngleParameterReference
  * finds the matching Int32Parameter in the model root and clamps the model angle to that
  * parameter's range. It then links the two in both directions, so a change to either the model
- * angle or the parameter value is copied to the other. Dispose detaches the actuator and parameter
- * handlers and drops the references it holds.
+ * angle or the parameter value is copied to the other. Changes that other code makes to the
+ * model's actuator, threshold condition or inclination flag are followed as well: the actuator
+ * wrapper moves along and listeners are notified, without anything being written back. A change of
+ * actuator ends the angle link until AngleParameterReference is read again. Dispose detaches the
+ * model, actuator and parameter handlers and drops the references it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         /// </summary>
         private const uint GuidEnumParameterReferenceMask = 0x80000000u;
         private readonly X1SeatTypeEnum _actuatorType;
+        private ActuatorAngle _actuatorAngleDataModel;
+
+        /// <summary>
+        /// True while the actuator wrapper is being moved to match the model, so that its change
+        /// events are not written back.
+        /// </summary>
+        private bool _isFollowingModel;
+
+        /// <summary>
+        /// Name of the model member this instance is writing right now, or null. The model's event
+        /// for that member is skipped, because the writing code notifies by itself.
+        /// </summary>
+        private string _modelMemberBeingWritten;
         private Int32Parameter _angleParameterReferenceInstance;
         private uint _presetId;
         private uint _restrictionId;
@@ -46,23 +62,12 @@
             // With no current container, the meta store and text container are passed as null.
             VirtualReferenceList = MetaTypeFactory.Instance.GetEnumTypeFromMetaStore(Guids.VirtualOutputReferenceEnumType, container?.MetaStore, container?.TextContainer);
 
-            ActuatorAngleDataModel = actuatorAngleDataModel;
-
-            _actuatorType = new X1SeatTypeEnum
-            {
-                EnumParamTypeRef = ActuatorAngleDataModel.ActuatorIdType,
-            };
-
-            if (_actuatorType.EnumParamTypeRef != null)
-            {
-                var actuatorId = ActuatorId.EnumParamTypeRef;
-                if (actuatorId != null)
-                {
-                    // ActualValue holds the position of the model's actuatorId within the enum's
-                    // values, not the value itself.
-                    _actuatorType.ActualValue = (uint)actuatorId.EnumDispTypeRef.FindIndexByEnumeratorValue(ActuatorAngleDataModel.actuatorId);
-                }
-            }
+            // The field is set directly, because the property setter relies on the actuator
+            // wrapper, which does not exist yet.
+            _actuatorAngleDataModel = actuatorAngleDataModel;
+
+            _actuatorType = new X1SeatTypeEnum();
+            SelectActuatorFromModel();
 
             // These subscriptions make the wrapper and the model push their changes into each
             // other.
@@ -71,10 +76,16 @@
         }
 
         /// <summary>
-        /// The handler on ActuatorAngleDataModel stays attached.
+        /// Detaches from the model as well, so a model that lives on no longer moves the wrapper or
+        /// raises notifications here.
         /// </summary>
         public virtual void Dispose()
         {
+            if (_actuatorAngleDataModel != null)
+            {
+                _actuatorAngleDataModel.PropertyChanged -= OnActuatorAngleDataModelChanged;
+            }
+
             _actuatorType.PropertyChanged -= OnActuatorTypeChanged;
             _actuatorType.EnumParamTypeRef = null;
 
@@ -83,7 +94,37 @@
             _virtualReferenceList = null;
         }
 
-        public ActuatorAngle ActuatorAngleDataModel { get; set; }
+        /// <summary>
+        /// Assigning another model moves the handler to it, selects its actuator in the wrapper and
+        /// notifies with a null property name. Assigning null only lets go of the old model.
+        /// </summary>
+        public ActuatorAngle ActuatorAngleDataModel
+        {
+            get => _actuatorAngleDataModel;
+            set
+            {
+                if (ReferenceEquals(_actuatorAngleDataModel, value))
+                {
+                    return;
+                }
+
+                if (_actuatorAngleDataModel != null)
+                {
+                    _actuatorAngleDataModel.PropertyChanged -= OnActuatorAngleDataModelChanged;
+                }
+
+                // The linked parameter was chosen for the old model's actuator.
+                RemoveAngleParameterReference();
+                _actuatorAngleDataModel = value;
+
+                if (_actuatorAngleDataModel != null)
+                {
+                    // Attached before notifying, so changes made by listeners are followed too.
+                    _actuatorAngleDataModel.PropertyChanged += OnActuatorAngleDataModelChanged;
+                    FollowModelActuator();
+                }
+            }
+        }
 
         /// <summary>
         /// Every read releases the previous parameter and resolves it again, so each access
@@ -182,8 +223,10 @@
             {
                 if (ActuatorAngleDataModel != null)
                 {
-                    ActuatorAngleDataModel.tresholdCondition = value.ActualValue;
+                    WriteToModel(nameof(ActuatorAngle.tresholdCondition),
+                        () => ActuatorAngleDataModel.tresholdCondition = value.ActualValue);
                     ActuatorAngleDataModel.tresholdConditionSpecified = true;
+                    NotifyThresholdCondition();
                 }
             }
         }
@@ -240,8 +283,9 @@
             {
                 // The incoming position is mapped back to its enumerator value and stored in the
                 // model, which is the reverse of the getter.
-                ActuatorAngleDataModel.tresholdCondition = TresholdConditionValues[(int)value];
-                OnPropertyChanged("TresholdConditionId");
+                WriteToModel(nameof(ActuatorAngle.tresholdCondition),
+                    () => ActuatorAngleDataModel.tresholdCondition = TresholdConditionValues[(int)value]);
+                NotifyThresholdCondition();
             }
         }
 
@@ -275,32 +319,79 @@
                 {
                     // Stores the incoming ActualValue directly as actuatorId and marks it
                     // specified.
-                    ActuatorAngleDataModel.actuatorId = value.ActualValue;
+                    WriteToModel(nameof(ActuatorAngle.actuatorId),
+                        () => ActuatorAngleDataModel.actuatorId = value.ActualValue);
                     ActuatorAngleDataModel.actuatorIdSpecified = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only for ActualValue changes and turns the position back into its enumerator value,
-        /// the reverse of the constructor's lookup.
+
+                    // The wrapper kept by this instance has to show the actuator just stored.
+                    FollowModelActuator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only for ActualValue changes that do not come from the model and turns the position
+        /// back into its enumerator value, the reverse of SelectActuatorFromModel.
         /// </summary>
         private void OnActuatorTypeChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ActualValue")
-            {
-                if (sender is X1SeatTypeEnum x1SeatTypeEnum)
-                {
-                    var actuatorTypeRef = ActuatorId.EnumParamTypeRef;
-                    if (actuatorTypeRef != null && actuatorTypeRef.EnumDispTypeRef != null &&
-                        ActuatorAngleDataModel != null)
-                    {
-                        var index = (int)x1SeatTypeEnum.ActualValue;
-                        ActuatorAngleDataModel.actuatorId = actuatorTypeRef.EnumDispTypeRef.FindEnumeratorValueByIndex(index);
-                        // Notifies with a null property name.
-                        OnPropertyChanged();
-                    }
-                }
+            if (e.PropertyName != "ActualValue" || _isFollowingModel)
+            {
+                return;
+            }
+
+            if (sender is X1SeatTypeEnum x1SeatTypeEnum)
+            {
+                var actuatorTypeRef = ActuatorId.EnumParamTypeRef;
+                if (actuatorTypeRef != null && actuatorTypeRef.EnumDispTypeRef != null &&
+                    ActuatorAngleDataModel != null)
+                {
+                    // The linked parameter belongs to the actuator that is being left.
+                    RemoveAngleParameterReference();
+
+                    var index = (int)x1SeatTypeEnum.ActualValue;
+                    WriteToModel(nameof(ActuatorAngle.actuatorId),
+                        () => ActuatorAngleDataModel.actuatorId = actuatorTypeRef.EnumDispTypeRef.FindEnumeratorValueByIndex(index));
+                    // Notifies with a null property name.
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries changes that other code makes to the model over to the wrapper, the linked
+        /// parameter and the listeners of this instance.
+        /// </summary>
+        private void OnActuatorAngleDataModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_modelMemberBeingWritten != null && e.PropertyName == _modelMemberBeingWritten)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                // Without a name, any member may have changed. Following the actuator notifies for
+                // all properties, which covers the other members too.
+                case null:
+                case "":
+                case nameof(ActuatorAngle.actuatorId):
+                    FollowModelActuator();
+                    break;
+
+                case nameof(ActuatorAngle.angle):
+                    CopyModelAngleToParameter();
+                    break;
+
+                case nameof(ActuatorAngle.tresholdCondition):
+                    NotifyThresholdCondition();
+                    break;
+
+                // ShowInInclinationThresholds is computed from both members.
+                case nameof(ActuatorAngle.showInInclinationThresholds):
+                case nameof(ActuatorAngle.showInInclinationThresholdsSpecified):
+                    OnPropertyChanged(nameof(ShowInInclinationThresholds));
+                    break;
             }
         }
 
@@ -308,18 +399,14 @@
         /// Copies only when the values differ, which stops the parameter's own change event from
         /// echoing back.
         /// </summary>
-        private void OnActuatorAngleDataModelChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "angle")
-            {
-                // Does nothing until AngleParameterReference has been read and has found a
-                // parameter.
-                if (ActuatorAngleDataModel != null && _angleParameterReferenceInstance != null)
-                {
-                    if (_angleParameterReferenceInstance?.ActualValue != ActuatorAngleDataModel?.angle)
-                    {
-                        _angleParameterReferenceInstance.ActualValue = ActuatorAngleDataModel.angle;
-                    }
+        private void CopyModelAngleToParameter()
+        {
+            // Does nothing until AngleParameterReference has been read and has found a parameter.
+            if (ActuatorAngleDataModel != null && _angleParameterReferenceInstance != null)
+            {
+                if (_angleParameterReferenceInstance.ActualValue != ActuatorAngleDataModel.angle)
+                {
+                    _angleParameterReferenceInstance.ActualValue = ActuatorAngleDataModel.angle;
                 }
             }
         }
@@ -362,10 +449,82 @@
             {
                 if (sender is X1SeatTypeEnum x1SeatTypeEnum)
                 {
-                    ActuatorAngleDataModel.tresholdCondition = (uint)x1SeatTypeEnum.ActualValue;
+                    WriteToModel(nameof(ActuatorAngle.tresholdCondition),
+                        () => ActuatorAngleDataModel.tresholdCondition = (uint)x1SeatTypeEnum.ActualValue);
                     ActuatorAngleDataModel.tresholdConditionSpecified = true;
-                }
-            }
+
+                    // Only the id is announced: the wrapper already shows the value, and a notice
+                    // for TresholdCondition would replace it while it is being edited.
+                    OnPropertyChanged(nameof(TresholdConditionId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the wrapper at the model's enum type and at the model's actuatorId within it,
+        /// without the wrapper's change events being written back.
+        /// </summary>
+        private void SelectActuatorFromModel()
+        {
+            var actuatorIdType = ActuatorAngleDataModel.ActuatorIdType;
+
+            _isFollowingModel = true;
+            try
+            {
+                if (!ReferenceEquals(_actuatorType.EnumParamTypeRef, actuatorIdType))
+                {
+                    _actuatorType.EnumParamTypeRef = actuatorIdType;
+                }
+
+                if (_actuatorType.EnumParamTypeRef != null)
+                {
+                    // ActualValue holds the position of the model's actuatorId within the enum's
+                    // values, not the value itself.
+                    _actuatorType.ActualValue = (uint)_actuatorType.EnumParamTypeRef.EnumDispTypeRef.FindIndexByEnumeratorValue(ActuatorAngleDataModel.actuatorId);
+                }
+            }
+            finally
+            {
+                _isFollowingModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the angle link of the previous actuator, selects the model's current one and
+        /// notifies with a null property name. The next read of AngleParameterReference links anew.
+        /// </summary>
+        private void FollowModelActuator()
+        {
+            RemoveAngleParameterReference();
+            SelectActuatorFromModel();
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Runs a write to one model member while the model's own event for that member is skipped.
+        /// The caller sends the notifications.
+        /// </summary>
+        private void WriteToModel(string memberName, Action write)
+        {
+            var previousMember = _modelMemberBeingWritten;
+            _modelMemberBeingWritten = memberName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _modelMemberBeingWritten = previousMember;
+            }
+        }
+
+        /// <summary>
+        /// Announces both views of the threshold condition, the wrapper and the position.
+        /// </summary>
+        private void NotifyThresholdCondition()
+        {
+            OnPropertyChanged(nameof(TresholdCondition));
+            OnPropertyChanged(nameof(TresholdConditionId));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
